Handlers may register and unregister while their own message type is being routed, but the outcome is not always what was asked. A callback that is registered and then unregistered during the same routing still ends up registered. If any callback throws, the type is treated as routing forever, so later registrations and removals for it never take effect. The last request should win, and a throwing callback should leave the type usable, with its exception still reaching the caller. Registering null during routing should fail at that call, as it does outside routing.

MessageRoute defers changes made from inside a callback, because adding to or removing from the dictionary that Route is enumerating would make the foreach throw. The idea is sound, but the deferral promises something it does not quite keep: that a Reg or UnReg made during routing ends the same way as one made outside it, only later. I see three situations where that breaks, and all three are about what happens to requests that wait.

The first is a registration withdrawn before it is applied. During routing, Reg only queues the callback, so regDic does not know it yet. UnReg ignores unknown callbacks, which is right in general but wrong here, because the callback is waiting in m_RoutingAddCb. Say only A is registered for a type, and A calls Reg for B and then UnReg for B. Today the UnReg does nothing, the queued addition is applied at the end of Route, and B is registered although the last request was to remove it.

The same mistake has a second form. If A is already registered and, while routing, calls Reg for itself and then UnReg for itself, both requests are queued. Deletions are applied before additions, so A is removed and then put straight back. That ordering is deliberate and serves the remove-then-re-add case, as the comment in Route says, but it gives the wrong answer whenever the removal is the later request.

This matters because screens are natural users of these calls: UIBattleHomeScreen registers BattleSeqResponse and UIBourseStallScreen unregisters its own handler. A screen that opens and closes within one message could plausibly issue both calls in one routing, and would then leave behind a handler that keeps running after the screen is gone.

The second situation is a callback that throws. Route sets m_RoutingType for the type, runs the callbacks, and removes the entry only after the loop. An exception skips that removal. From then on every Route of the type finds the key present, computes outermost as false, and returns right after the loop. Reg and UnReg see the type as routing and keep queueing changes that nobody applies. With A registered and throwing once, a later Reg of B from ordinary code goes into the queue and B never receives anything.

A try/finally around the loop is the right tool. I do not want to catch the exception, since that would hide handler faults from whoever called Route and would let the remaining callbacks run where today they do not. With finally, the exception propagates unchanged and the rest of that pass is still skipped, but the outermost call clears its flag and settles the queue. In the example, the later Reg of B then finds no routing in progress and adds B at once, and the next Route reaches it.

The finally block must still respect nesting. If a callback routes the same type again and the inner call throws, the outer enumeration may well be alive, because the outer callback is free to catch the exception. Applying queued changes there would modify the dictionary under the outer foreach. So the check on outermost stays, and an inner failure leaves both the flag and the queue alone until the outer call ends, normally or not.

For the withdrawn registration, I considered replacing the two queues with one list replayed in order. That would also give the last request the final word, but it changes how removals and re-additions interleave, and callbacks run in dictionary enumeration order, so it could quietly shift who runs first. Having UnReg take the callback out of the addition queue is smaller and leaves the settled order of deletions and then additions as it is. A Reg that follows the UnReg simply queues the callback again, so remove-then-re-add still ends registered.

The position of that step in UnReg matters. It has to come before the check on regDic, not after it. A callback queued during this routing is missing from regDic, and if Clean runs inside a callback, as a logout may well cause, the whole type can be missing while new registrations are already waiting. An early return would then skip exactly the case I care about. Matching with the delegate equality operator fits how a dictionary compares delegate keys, so a freshly created delegate for the same method and target is recognised. Removing all matches also covers a callback queued twice.

The third situation is a null callback. Outside routing, assigning regDic[type][cb] with a null key throws an ArgumentNullException immediately. Inside routing, the null would go into the queue and fail only when the queue is applied, far from the caller at fault. With the queue now settled in a finally block, that late failure could even replace the exception a callback had thrown. I therefore refuse null before queueing, with the same exception type. This is a visible change for such a caller: the exception comes out of Reg itself, and unless it is caught there, it ends that pass early. I leave the branch used outside routing alone, because it already fails on the spot.

The queue handling moves into a small private method so that the finally block stays readable. The signatures of Reg, UnReg and Route do not change, so MessageDispatch, which passes its m_Arg to Route, needs nothing. The comments that describe when queued changes are applied do need to say that a throw counts as an end too, and that the last request wins.

Tests should cover Reg then UnReg of a new callback during routing, leaving it absent, and the same pair for an existing one, also leaving it absent. UnReg then Reg should leave it present. A throwing callback should let its exception out of Route, after which a removal queued earlier in that pass has taken effect and a fresh Reg works at once. A nested Route that throws and is caught by the outer callback should not disturb the outer loop. Finally, Reg with null inside a callback should throw ArgumentNullException there, and the next Route should run cleanly.

@@ -4,7 +4,7 @@
  * callbacks are currently running. Because regDic[type] is enumerated during Route, registrations
  * and removals made from inside a callback for that same type are queued in m_RoutingAddCb and
  * m_RoutingDeleteCb. These queued changes are applied once the outermost Route for the type
- * returns.
+ * ends, whether it returns or a callback throws, and the last request made for a callback wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,6 +211,7 @@
     /// <summary>
     /// Outside routing the callback is added at once. During routing of this type it is queued
     /// instead, since adding to the dictionary being enumerated would make the foreach throw.
+    /// A null callback raises ArgumentNullException in both cases.
     /// </summary>
     public static void Reg(Type type, MessageRouteCallback cb)
     {
@@ -224,6 +225,12 @@
         }
         else
         {
+            // Outside routing the dictionary refuses a null key at once. A queued null would only
+            // fail when the queue is applied, far from the caller, so it is refused here.
+            if (cb == null)
+            {
+                throw new ArgumentNullException("cb");
+            }
             if (!m_RoutingAddCb.ContainsKey(type))
             {
                 m_RoutingAddCb[type] = new List<MessageRouteCallback>();
@@ -234,10 +241,18 @@
 
     /// <summary>
     /// Unknown types or callbacks are ignored; during routing, the removal is deferred for the same
-    /// reason that Reg defers additions.
+    /// reason that Reg defers additions. An addition still queued for the callback is taken back at
+    /// once, since it would otherwise be applied after the removal and win over it.
     /// </summary>
     public static void UnReg(Type type, MessageRouteCallback cb)
     {
+        // This has to come before the regDic checks: a callback registered during the current
+        // Route, or after a Clean inside it, is only queued and not in regDic yet.
+        if (m_RoutingAddCb.ContainsKey(type))
+        {
+            m_RoutingAddCb[type].RemoveAll(queued => queued == cb);
+        }
+
         if (!regDic.ContainsKey(type))
         {
             return;
@@ -282,6 +297,11 @@
         }
     }
 
+    /// <summary>
+    /// Runs every callback registered for the type. An exception from a callback reaches the caller
+    /// and skips the remaining callbacks, but the type stays usable and changes queued so far are
+    /// still applied.
+    /// </summary>
     public static void Route(Type type, MessageRouteArg arg)
     {
         if (!regDic.ContainsKey(type))
@@ -292,20 +312,35 @@
         // applies queued changes, while nested calls just run the callbacks.
         bool outermost = !m_RoutingType.ContainsKey(type);
         m_RoutingType[type] = true;
-        // Callbacks run synchronously within this call, each receiving the same arg object, so a
-        // change one of them makes to it is visible to the next.
-        foreach (var kv in regDic[type])
-        {
-            kv.Key(arg);
-        }
-        if (!outermost)
-        {
-            return;
-        }
-        m_RoutingType.Remove(type);
-
+        try
+        {
+            // Callbacks run synchronously within this call, each receiving the same arg object, so
+            // a change one of them makes to it is visible to the next.
+            foreach (var kv in regDic[type])
+            {
+                kv.Key(arg);
+            }
+        }
+        finally
+        {
+            // Also reached when a callback throws. A flag left behind would make every later Route
+            // look nested, and queued changes would never be applied.
+            if (outermost)
+            {
+                m_RoutingType.Remove(type);
+                ApplyQueuedChanges(type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings regDic up to date with the changes queued while the type was routing.
+    /// </summary>
+    private static void ApplyQueuedChanges(Type type)
+    {
         // Deletions are applied before additions, so a callback that is removed and then re-added
-        // while routing ends up registered.
+        // while routing ends up registered. The opposite order needs no care here, since UnReg has
+        // already taken the addition out of the queue.
         if (m_RoutingDeleteCb.ContainsKey(type))
         {
             for (int i = 0; i < m_RoutingDeleteCb[type].Count; i++)
